When a take profit or stop loss is switched on and its price field is cleared, nothing flags it: there is no error, the price to send is empty, and applying would quietly drop the protection. The profit, balance share and distance of the erased price also stay on screen, and typing the same pips again does not bring the price back. A protection that is on must report a missing price, and the three estimates must be blank without one. Retyping the pips, even unchanged, or switching the protection back on should restore the price.

The price is nullable, and null has two meanings here that the present code does not keep apart. PriceToApply is null when the protection is off, which is a deliberate request to have none. It is also null when the protection is on and the user has emptied the price field, which is an unfinished entry. Its comment mentions only the first case, and the validation in Update treats both as acceptable.

The cause in the validation is the wrongSide condition. It requires _price.HasValue before it compares anything, so an empty price makes it false and the entry under nameof(Price) is set to null. The tab that owns both protections hands PriceToApply to its apply action and allows that action only while neither side has errors. An empty field therefore passes the gate, and a null price probably means the position loses the take profit or stop loss it had. For a stop loss that is a costly thing to do by accident.

The second fault sits just below. After setting the error, Update returns when there is no price, before it reaches the profit, the balance share and the distance. Those three keep whatever they last held. The user sees an empty price next to a profit that belongs to a price no longer there, and later quotes do not correct it, because every call leaves at the same point.

The third fault is in recovery. The PipsValue setter computes a price only when SetProperty reports a change. Clearing the price leaves the pips as they were, so the obvious way back, confirming the pips still shown, does nothing. Only a different number works. Switching the protection off and on again does not help either, because the IsEnabled setter only calls Update.

Take a buy position with entry 1.10000, a pip of 0.0001, five digits, and a take profit of 1.10200, so the pips are 20. With a volume of 100,000, a deposit currency that needs no conversion, a balance of 10,000 and a current price of 1.10050, the estimates are a profit of 200, a share of 2 percent and a distance of 15 pips. Clearing the price today gives no error, a null PriceToApply, and still 200, 2 and 15. Typing 20 pips leaves the price empty, while typing 25 gives 1.10250. With the new lines, clearing gives the error "The price is required.", a profit of "-", and null for the share and the distance. Typing 20 then gives 1.10200 back and the estimates return with it.

For the error I move the decision into a method that returns the message or null. It answers in order: off means no error, on without a price means the price is required, and after that comes the existing side check with its existing comparisons and texts. One more condition inside the nested conditional expression would work, but that expression already picks between two messages and a null, and a third message would make it hard to read. A stop loss with no current price still gets no side error, since there is nothing to compare with, but it does get the missing price error, which needs no quote.

Another way would be to refuse null in the Price setter and keep the old price. That would fight the user while typing, because a field is often empty for a moment between deleting the old number and entering the new one. It would also leave the screen and the model disagreeing. Making PriceToApply throw or fall back to the last price is no better: the first turns a form mistake into an exception, and the second sends a price the user has deleted. An error is how this class already reports a price that cannot be used, so the missing one belongs there too.

For the estimates I drop the early return and let each value work out its own empty state. The profit becomes null without a price, and the lines that follow already handle that: the text falls back to "-", and a null profit divided by the balance gives a null share. The distance needs both a price and a current price, so its condition gains the first. A null price never reaches the currency conversion.

For recovery, the PipsValue setter also computes the price when there is none, whether or not the pips changed. I keep this strictly to the empty case. Recomputing on every assignment would let pips rounded for display overwrite a price typed with finer digits. Switching the protection on fills an empty price the same way, so both go through one small helper that raises the change for Price. When a price is present, neither path alters it beyond what happens today.

The side of the entry matters when the price comes back. PriceFromPips is documented as using the side the last given price was on, and clearing the field gives no new price, so a stop loss locking in 20 pips of profit should return to that side and not jump to the losing one. If the pips are 0, the restored price is the entry itself, and the ordinary side check then judges it. That is honest enough and needs no special treatment.

One behaviour changes on purpose: emptying the field while the switch is on can no longer be used to remove a protection. The switch is the way to do that, and PriceToApply still returns null when it is off. An empty price with the switch off gives no error either, so an unused take profit does not block changes to the stop loss. I reword the comment on PriceToApply, since null with the protection on is now a state that carries an error.

Tests should pin clearing the price while on, with the error present and all three estimates empty, and the same clearing while off with no error. They should also cover retyping equal pips, switching off and on after clearing, and a stop loss past the entry returning to its own side. A last case should assign equal pips while a price is set and check that the price does not move. The two wrong-side messages deserve a check for a buy and a sell, since that logic changes place.

@@ -13,7 +13,8 @@
     /// A position's take profit (or stop loss): typing the price sets the pips from the entry and
     /// typing pips sets the price; the profit at that price (in the account's deposit currency), its
     /// share of the balance and the distance from the current price follow. A take profit is beyond
-    /// the entry price, a stop loss beyond the current price (so it may lock in profit).
+    /// the entry price, a stop loss beyond the current price (so it may lock in profit). While it is on
+    /// it needs a price: a cleared one is an error, and leaves no profit, share or distance to show.
     /// </summary>
     public class ModifyPositionProtectionViewModel : ViewModelBase, IModifyPositionTakeProfitViewModel
     {
@@ -60,6 +61,11 @@
             {
                 if (SetProperty(ref _isEnabled, value))
                 {
+                    if (value && !_price.HasValue)
+                    {
+                        SetPriceFromPips();
+                    }
+
                     Update();
                 }
             }
@@ -86,9 +92,10 @@
             get => _pipsValue;
             set
             {
-                if (SetProperty(ref _pipsValue, value))
+                // The same pips typed again give a cleared price back.
+                if (SetProperty(ref _pipsValue, value) || !_price.HasValue)
                 {
-                    SetProperty(ref _price, PriceFromPips(value), nameof(Price));
+                    SetPriceFromPips();
                 }
 
                 Update();
@@ -103,10 +110,19 @@
 
         public IValueViewModel<decimal?> EstimatedDistance => _estimatedDistance;
 
-        /// <summary>The price to send, or null when the protection is off.</summary>
+        /// <summary>
+        /// The price to send, or null when the protection is off. It is also null while the protection is on with its price
+        /// cleared, but then the price has an error and is not to be sent.
+        /// </summary>
         public decimal? PriceToApply => IsEnabled ? _price : null;
 
         private bool IsAbove => (_side == TradeSide.Buy) != _isLoss;
+
+        /// <summary>Sets the price to the one the present pips give.</summary>
+        private void SetPriceFromPips()
+        {
+            SetProperty(ref _price, PriceFromPips(_pipsValue), nameof(Price));
+        }
 
         /// <summary>The price the pips give from the entry, on the side of the entry the price last given was on.</summary>
         private decimal PriceFromPips(decimal pips)
@@ -132,20 +148,59 @@
         public void Update()
         {
             decimal? current = _currentPrice();
-            decimal? reference = _isLoss ? current : _entryPrice;
-            bool wrongSide = IsEnabled && _price.HasValue && reference.HasValue && (IsAbove ? _price.Value <= reference.Value : _price.Value >= reference.Value);
-            string price = _isLoss ? "current" : "entry";
-            Errors[nameof(Price)] = wrongSide ? (IsAbove ? $"The price must be above the {price} price." : $"The price must be below the {price} price.") : null;
-            if (!_price.HasValue)
-            {
-                return;
-            }
-
-            decimal? profit = _inDepositCurrency((_side == TradeSide.Buy ? _price.Value - _entryPrice : _entryPrice - _price.Value) * _volume());
+            Errors[nameof(Price)] = PriceError(current);
+            decimal? profit = ProfitAtPrice();
             _profit.Value = profit?.ToString("+#,0.00;-#,0.00;0.00", CultureInfo.CurrentCulture) ?? "-";
             decimal? balance = _balance();
             _balancePercent.Value = balance > 0 ? profit / balance.Value * 100m : (decimal?)null;
-            _estimatedDistance.Value = current.HasValue ? Math.Round(Math.Abs(_price.Value - current.Value) / DigitsInfoViewModel.Value.PipSize, 1) : (decimal?)null;
+            _estimatedDistance.Value = DistanceFrom(current);
+        }
+
+        /// <summary>
+        /// What is wrong with the price, or null: a protection that is on needs a price, beyond the entry for a take profit
+        /// and beyond the current price (when there is one) for a stop loss.
+        /// </summary>
+        private string PriceError(decimal? current)
+        {
+            if (!IsEnabled)
+            {
+                return null;
+            }
+
+            if (!_price.HasValue)
+            {
+                return "The price is required.";
+            }
+
+            decimal? reference = _isLoss ? current : _entryPrice;
+            bool wrongSide = reference.HasValue && (IsAbove ? _price.Value <= reference.Value : _price.Value >= reference.Value);
+            if (!wrongSide)
+            {
+                return null;
+            }
+
+            string price = _isLoss ? "current" : "entry";
+            return IsAbove ? $"The price must be above the {price} price." : $"The price must be below the {price} price.";
+        }
+
+        /// <summary>The profit at the price in the deposit currency, or null when there is no price or no conversion.</summary>
+        private decimal? ProfitAtPrice()
+        {
+            if (!_price.HasValue)
+            {
+                return null;
+            }
+
+            decimal move = _side == TradeSide.Buy ? _price.Value - _entryPrice : _entryPrice - _price.Value;
+            return _inDepositCurrency(move * _volume());
+        }
+
+        /// <summary>The pips between the price and the current price, or null when either is missing.</summary>
+        private decimal? DistanceFrom(decimal? current)
+        {
+            return _price.HasValue && current.HasValue
+                ? Math.Round(Math.Abs(_price.Value - current.Value) / DigitsInfoViewModel.Value.PipSize, 1)
+                : (decimal?)null;
         }
     }
 }
